The example host reads its data once and never again. Dashboard tiles reload only after their own settings change. The contract list reads DataStore only when it first loads, so contracts saved from the field control or the measure group dialog keep showing their old state. The only way to see current data is to restart. The window needs a way to refresh everything it shows on demand, a way to keep it current automatically, and an indication of when the data was last read. The contract list should also follow the host's own saves.

Today CreateMainWindow builds every view exactly once. Each dashboard tile gets its view from CreateDashboardView. The only later call to ReloadData on that view is in the "Einstellungen" handler, and it runs only when ShowSettingsEditor reports Success. The contract list is filled in its Load handler, which sets Vertraege from DataStore.All<ts_DataContract>() and calls LoadData. Nothing runs that code again. So once the window is open, the data a user sees is frozen at the moment each part first loaded.

The host itself causes changes the views never see. "Felder speichern" calls fields.Save. The "Maßnahmengruppen" handler calls Save on every selected contract when the dialog returns OK. Both write to contracts that the list shows, and the list keeps displaying what it read on first load. A dashboard tile that summarises contracts is just as stale. For an example host that exists to exercise the module's views, that is a real gap. Users would have to restart the host to check whether a save worked.

I want three things from one mechanism. First, a manual refresh that reloads every data view in the window. Second, an opt-in automatic refresh at a fixed interval. Third, a status line that says when the data was last read. On top of that, the contract list should be read again right after the host's own saves.

The views are created in different places in CreateMainWindow, and the menu is built before any of them. So the refresh cannot simply call into known variables. Instead I keep a List<Action> of reload steps, declared next to the MenuStrip. Each part that shows data adds its own step when it is created. The refresh then runs the steps in the order they were added. This keeps the knowledge of how to reload a part next to the code that builds it. The alternative, walking the control tree and guessing which controls can reload, would have to cast to interfaces this file never uses. I also rule out rebuilding the tabs from scratch. That would throw away tab state, selections and unsaved edits in the field control.

For the dashboard, the step is a lambda that calls view.ReloadData(), added right after the view is created. I use a lambda instead of a method group, because the existing code only calls ReloadData as a statement and I don't want to depend on its return type. The lambda captures the view of its own iteration, just as the settings button's lambda already does. A refresh reloads the tile with its current configuration. That matches what the settings path does after UpdateConfiguration.

The contract list needs more care. Its Load handler is the only place that reads DataStore, and Load fires when the control is first created, typically when the "Verträge" tab is first shown. I move the body into an Action reloadContracts and let Load call it. I add a separate step to the reload list that calls reloadContracts only after Load has run, tracked by a captured bool. Before that point a refresh doesn't need to touch the list at all, because the first load will read the current contracts anyway. Calling LoadData on a list that has not loaded yet is also not something the present code ever does, so I avoid it. Checking IsHandleCreated instead of a flag would tie the decision to handle creation rather than to the Load event the list actually uses, so I keep the explicit flag.

After "Felder speichern", the handler now calls fields.Save and then reloadContracts. The button is on the same tab as the list, so the list has loaded by the time it can be clicked. In the measure group handler, the existing ForEach still saves or rejects each selected contract exactly as before. When ok is true, the list is then read again. When the dialog is cancelled the changes are rejected, nothing new is stored, and I leave the list alone. The field control is never part of a refresh. It keeps the contract object it shows and any unsaved edits in it. Reloading it would silently discard what the user is typing, which is worse than showing an older copy.

The refresh itself is an Action refreshAll. It runs every reload step and then writes "Aktualisiert: " plus the time as HH:mm:ss into a ToolStripStatusLabel on a new StatusStrip. The label starts as "Geöffnet: " with the time the window was built, so it is never empty. The manual entry is "Aktualisieren" under a new "Ansicht" menu, with F5 as its shortcut key. I add "Ansicht" after "Verwaltung", so the existing menu keeps its position and contents.

The automatic refresh is a checkable entry, "Automatisch aktualisieren (30 s)", with CheckOnClick. Its CheckedChanged handler sets Enabled on a System.Windows.Forms.Timer with an Interval of 30000 ms. I use the WinForms timer and not a threading timer because its Tick runs on the UI thread, and every reload step touches controls. I write the full type name so it cannot collide with any Timer type in the imported namespaces. The timer is off by default, so a host started as before behaves as before until the user opts in. The timer is disposed in FormClosed.

One edge case matters for the timer. The settings editor and AddDeleteMeasureGroups are modal, and a WinForms timer keeps ticking inside a modal loop. Without a guard, a tick could reload the contract list behind an open measure group dialog, or reload a tile while its settings are being edited. The Tick handler therefore refreshes only when Form.ActiveForm is the main form. While a dialog is active, or while the application is in the background, ticks are skipped and the next tick after the user returns does the work. The manual F5 entry needs no such guard, because it can only be used from the active main window.

Docking order matters with a second docked strip. The existing comment explains that the menu is added after the tabs so that it docks first at the top. I add the status strip after the tabs and before the menu, and rewrite that comment to cover both strips. The tab control still fills whatever remains. The summary comment on Program says CreateMainWindow builds "a menu and four tabs". I extend it to mention the status bar and the refresh, and the comment above the list's Load handler now explains when a refresh reads DataStore again.

Two examples. Suppose the window opens, the user saves a changed contract through "Felder speichern", and then presses F5. Today F5 does nothing, and the list keeps the values read at first load. With the new lines, the save itself already reloads the list from DataStore. F5 then also reloads every displayed dashboard tile, and the status line changes from "Geöffnet: 09:00:00" to something like "Aktualisiert: 09:05:12". Now suppose auto refresh is enabled and the user never opens "Verträge". Every 30 s while the main window is active, the dashboard tiles reload and the label updates. The list step does nothing because Load has not fired. When the tab is finally opened, its first load reads the current data.

An exception from a reload step is not caught, just as an exception from the existing settings path is not. From F5 it comes out of the menu click handler. From the timer it comes out of Tick. I leave that consistent with the rest of the host instead of hiding it. If a test covers this, it should pin down five things. A refresh before the list has loaded leaves Vertraege untouched. A refresh after loading assigns a freshly read list. A cancelled measure group dialog does not reload the list. Ticks are skipped while a dialog is active. The menu still starts with "Verwaltung" and its entries in OrderIndex order.

@@ -2,6 +2,7 @@
 // container, loads ContractModule, fills the in-memory data store and opens a window that reaches the
 // module's menu entry, dashboard tiles, options pages, export job and public controls.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Jalbeno.Contract.Forms;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Main prepares the container and the in-memory data first. CreateMainWindow then builds a
-    /// menu and four tabs from what the container holds at that moment.
+    /// menu, four tabs and a status bar from what the container holds at that moment. The menu
+    /// can read the shown data again, once or every 30 seconds.
     /// </summary>
     internal static class Program
     {
@@ -48,6 +50,9 @@
             var form = new Form { Text = "Example host – contract module", Width = 1200, Height = 800 };
             var tabs = new TabControl { Dock = DockStyle.Fill };
             var menu = new MenuStrip();
+            // Every part of the window that shows data adds here how to read it again. A refresh
+            // runs these steps in the order they were added.
+            var reloads = new List<Action>();
             var management = new ToolStripMenuItem("Verwaltung");
             // Each action becomes one menu entry, sorted by OrderIndex and labelled through
             // GetString.
@@ -67,6 +72,8 @@
                 // then has no settings button.
                 var configuration = provider.DashBoardViewConfigurationType != null ? provider.GetDefaultConfiguration() : null;
                 var view = provider.CreateDashboardView(configuration);
+                // A refresh reloads the tile with its current configuration.
+                reloads.Add(() => view.ReloadData());
                 var tile = new GroupBox { Text = provider.Name, Width = 560, Height = 320 };
                 ((Control)view).Dock = DockStyle.Fill;
                 // The view is cast to Control, so a provider must return a WinForms control.
@@ -118,34 +125,87 @@
             var list = new ctrlVertragsListe { Dock = DockStyle.Fill, Name = "exampleContractList" };
             var fields = new ContractFieldControl { Dock = DockStyle.Fill, IsContractEditable = true };
             // The list reads all contracts in DataStore when the control first loads, not when the
-            // window is built.
-            list.Load += (s, e) =>
+            // window is built. A refresh reads them again, but only once the list has loaded;
+            // before that, the first load reads the current contracts anyway.
+            var contractsLoaded = false;
+            Action reloadContracts = () =>
             {
                 list.Vertraege = DataStore.All<ts_DataContract>().Cast<IContractInformation>().ToList();
                 list.LoadData();
             };
+            list.Load += (s, e) =>
+            {
+                contractsLoaded = true;
+                reloadContracts();
+            };
+            reloads.Add(() =>
+            {
+                if (contractsLoaded)
+                {
+                    reloadContracts();
+                }
+            });
             contracts.Panel1.Controls.Add(list);
             contracts.Panel2.Controls.Add(fields);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
             // With no selection, FirstOrDefault gives null and the field control is cleared.
             buttons.Controls.Add(Button("Felder anzeigen", DockStyle.None, () => fields.Contract = list.SelectedContracts.FirstOrDefault()?.ContractData));
-            buttons.Controls.Add(Button("Felder speichern", DockStyle.None, fields.Save));
+            // After saving, the list is read again so it shows the stored state. The field control
+            // keeps the contract it shows.
+            buttons.Controls.Add(Button("Felder speichern", DockStyle.None, () =>
+            {
+                fields.Save();
+                reloadContracts();
+            }));
             buttons.Controls.Add(Button("Maßnahmengruppen", DockStyle.None, () =>
             {
                 // The contract objects are collected before the dialog opens, so the same objects
                 // are saved or rolled back afterwards.
                 var selected = list.SelectedContracts.Select(c => c.ContractData).ToList();
                 var ok = new AddDeleteMeasureGroups(selected).ShowDialog(form) == DialogResult.OK;
-                // OK saves every selected contract. Any other dialog result rejects the changes
-                // made to them.
+                // OK saves every selected contract and reads the list again. Any other dialog
+                // result rejects the changes made to them and leaves the list as it is.
                 selected.ForEach(c => { if (ok) c.Save(); else c.RejectChanges(); });
+                if (ok)
+                {
+                    reloadContracts();
+                }
             }));
             contracts.Panel2.Controls.Add(buttons);
             AddTab(tabs, "Verträge", contracts);
 
             form.Controls.Add(tabs);
-            // The menu is added after the tabs, so it docks first at the top and the tab control
-            // fills the rest.
+
+            var status = new StatusStrip();
+            var lastRefresh = new ToolStripStatusLabel("Geöffnet: " + DateTime.Now.ToString("HH:mm:ss"));
+            status.Items.Add(lastRefresh);
+            Action refreshAll = () =>
+            {
+                reloads.ForEach(reload => reload());
+                lastRefresh.Text = "Aktualisiert: " + DateTime.Now.ToString("HH:mm:ss");
+            };
+            // The WinForms timer ticks on the UI thread. It also ticks while a modal dialog is
+            // open, so a tick refreshes only while the main window is the active form.
+            var timer = new System.Windows.Forms.Timer { Interval = 30000 };
+            timer.Tick += (s, e) =>
+            {
+                if (Form.ActiveForm == form)
+                {
+                    refreshAll();
+                }
+            };
+            form.FormClosed += (s, e) => timer.Dispose();
+            var viewMenu = new ToolStripMenuItem("Ansicht");
+            viewMenu.DropDownItems.Add(new ToolStripMenuItem("Aktualisieren", null, (s, e) => refreshAll()) { ShortcutKeys = Keys.F5 });
+            // The automatic refresh is off until the user checks the entry.
+            var autoRefresh = new ToolStripMenuItem("Automatisch aktualisieren (30 s)") { CheckOnClick = true };
+            autoRefresh.CheckedChanged += (s, e) => timer.Enabled = autoRefresh.Checked;
+            viewMenu.DropDownItems.Add(autoRefresh);
+            menu.Items.Add(viewMenu);
+
+            // The status strip and the menu are added after the tabs, so they dock first at the
+            // bottom and the top and the tab control fills the rest.
+            form.Controls.Add(status);
             form.Controls.Add(menu);
             form.MainMenuStrip = menu;
             return form;
